The Facebook account module uses one raw action string for two jobs. The string is the server action name, and `SignIn` also compares it against string literals to decide whether the call is a bind and which "417" status to report. If a literal at a call site and one inside `SignIn` drift apart, for example through a typo or a rename, nothing fails at compile time. The call would quietly be treated as a non-bind, sending no credentials and replacing the session. I want create, login and bind to be distinct kinds that the compiler checks. The action names on the wire and every reported status must stay exactly as they are.

Today `Create`, `Login` and `Bind` each call `SignIn` with a string literal: "User_Create", "User_Login" or "User_Bind". Inside the Facebook callback that same string does three things. It goes out unchanged as `OpModel.Action`. It is compared with `action == "User_Bind"` to set `bind`, which decides whether `UserId` and `Token` come from `Manager.activeSession` and how a successful reply is handled. It is compared again with `action == "User_Create"` inside a nested conditional to choose the status for a "417" failure. The comment above the bind check admits the weakness: the action must match the literal passed by `Bind`, because recognition is by exact string comparison.

The cause is that a closed set of three operations is modelled as an open `string`. A misspelt or renamed literal compiles and then falls through silently. A bind with a typo would go out with null credentials and, on success, try to deserialize a `SessionModel` and overwrite `Manager.activeSession`. A create with a typo would report FAILED_BAD_DATA instead of FAILED_USER_EXISTS on a "417". The nested ternary `bind ? … : action == "User_Create" ? … : …` is also hard to read. Its meaning has to be spelled out in a five-line comment.

The fix is to give `SignIn` a private nested enum with Create, Login and Bind in place of the string. A single private static method maps each value to its server action name. `SignIn` derives `action` from the operation once, at the point where the old comparison stood. That keeps `Action = action` in the `OpModel` and the "Failed to {0}" log line unchanged. `bind` becomes a comparison of enum values. The "417" branch becomes a `switch` on the operation with one case per status. The mapping method has no default that picks an action. An unknown value throws `ArgumentOutOfRangeException`, so a value added later without a name cannot go out as some other action. `System` is already imported, so no new import is needed.

The code suggests two other fixes, and I don't think either is enough. String constants would remove the typo risk at the call sites but still leave control flow resting on string equality. They would also not make the 417 choice any clearer. A plain `bool isBind` parameter would not work, because the 417 branch needs to tell create from login. The enum is the smallest type that carries exactly the information `SignIn` branches on. I keep the `Func<AuthenticationModel, object>` for the request body as it is. Wrapping the model in `CreateUserModel` is a separate concern, and the call sites already express it clearly.

Callers are not affected. `Create`, `Login`, `Bind`, `Unbind` and `Logout` keep their public signatures, and the new enum and mapping method are private. The program only constructs the module with `new FacebookAccount()` and goes through the `IAccounts` members, so nothing outside the class sees the change. The wire format also stays the same, because the mapping yields exactly "User_Create", "User_Login" and "User_Bind".

Take a create whose request fails with a response containing "417". Under the present lines `bind` is false and `action == "User_Create"` is true, so the status is FAILED_USER_EXISTS. Under the new lines the operation is Create and the switch assigns FAILED_USER_EXISTS. A login with the same response gives FAILED_BAD_DATA both ways: by the final branch of the ternary today, and by the switch's default case afterwards. A bind whose response contains "500" still gives FAILED_SERVER_ERROR, because the "500" test stays first and untouched.

For a successful bind, the present lines set `bind` from the string and send `Manager.activeSession.Id` and `SessionToken`. The new lines set `bind` from `operation == SignInOperation.Bind` and send the same values. The object initializer is the same, so `Action` is still "User_Bind". The success branch still only adds `AuthenticationMethods.Facebook` to `Bindings`.

Some comments need updating. The file header says the action string passed to `SignIn` decides the credentials and the reply handling. That must now say the operation does this and names the server action. The comment in `Login` says only the action string differs. The comment above the bind check describes string matching that no longer happens. The failure comment names "User_Create" and "User_Login", and I rephrase it as a create and a login, since those are now cases and not literals.

For edge cases, the outer Facebook callback captures `operation` and computes `action` inside the callback. That matches where the old string was first used, and the cancelled or errored path is unaffected because it returns before either is read. The `default` case of the 417 switch covers only Login today. I keep it as a default, not an explicit Login case, so the switch always assigns a status, just as the ternary always did.

A test should pin down that each public entry point sends the expected `Action` string and, for a bind only, the active session's credentials. It should also cover the status for a "417" response for each of the three operations: FAILED_BINDING_EXISTS, FAILED_USER_EXISTS and FAILED_BAD_DATA. Finally, a response containing both "500" and "417" should still yield FAILED_SERVER_ERROR.

@@ -1,11 +1,12 @@
 /*
  * Waits on a third-party step before contacting the server: Create, Login and Bind all go through
  * SignIn, which asks FB.LogInWithReadPermissions for public_profile and sends a single
- * Manager.SendWebOp request only after a successful sign-in. The action string passed to SignIn
- * decides both the credentials sent and how the reply is handled. A bind sends the active
- * session's Id and SessionToken and adds Facebook to its Bindings, while a create or login sends
- * no credentials and replaces Manager.activeSession with the returned session. Unbind and Logout
- * make direct requests without a Facebook step, like the other account modules.
+ * Manager.SendWebOp request only after a successful sign-in. The operation passed to SignIn
+ * names the server action and decides both the credentials sent and how the reply is handled.
+ * A bind sends the active session's Id and SessionToken and adds Facebook to its Bindings,
+ * while a create or login sends no credentials and replaces Manager.activeSession with the
+ * returned session. Unbind and Logout make direct requests without a Facebook step, like the
+ * other account modules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,26 @@
         {
             // The Facebook model is wrapped as CreateUserModel.AuthenticationInfo, the same shape
             // DeviceAccount builds for its default create.
-            this.SignIn("User_Create", model => new CreateUserModel { AuthenticationInfo = model }, responseHandler);
+            this.SignIn(SignInOperation.Create, model => new CreateUserModel { AuthenticationInfo = model }, responseHandler);
         }
 
         public void Login(AuthenticationModel info, Action<AuthenticationResponseModel> responseHandler)
         {
-            // Login and Bind send the model itself; only the action string differs, and SignIn
+            // Login and Bind send the model itself; only the operation differs, and SignIn
             // branches on it.
-            this.SignIn("User_Login", model => model, responseHandler);
+            this.SignIn(SignInOperation.Login, model => model, responseHandler);
         }
 
         public void Bind(AuthenticationModel info, Action<AuthenticationResponseModel> responseHandler)
         {
-            this.SignIn("User_Bind", model => model, responseHandler);
+            this.SignIn(SignInOperation.Bind, model => model, responseHandler);
         }
 
         /// <summary>
         /// The caller's info is not used: the request is built from the Facebook sign-in. A bind
         /// adds the binding to the active session; a create or login makes a new active session.
         /// </summary>
-        private void SignIn(string action, Func<AuthenticationModel, object> data, Action<AuthenticationResponseModel> responseHandler)
+        private void SignIn(SignInOperation operation, Func<AuthenticationModel, object> data, Action<AuthenticationResponseModel> responseHandler)
         {
             FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
             {
@@ -68,9 +69,10 @@
                     return;
                 }
 
-                // Bind is recognised by exact string comparison, so the action must match the
-                // literal passed by Bind.
-                bool bind = action == "User_Bind";
+                // The server action name is derived from the operation in one place; a bind is
+                // recognised from the operation itself rather than by comparing strings.
+                string action = ActionName(operation);
+                bool bind = operation == SignInOperation.Bind;
                 // Built from the returned access token, with its token string in the model's Token
                 // field, not from the caller's info.
                 var model = new AuthenticationModel
@@ -101,15 +103,28 @@
                     if (!success)
                     {
                         Debug.LogErrorFormat("Failed to {0}. Error [{1}]", action, response);
-                        // "500" is checked first and gives FAILED_SERVER_ERROR for every action;
-                        // for "417", a bind gives FAILED_BINDING_EXISTS, User_Create gives
-                        // FAILED_USER_EXISTS and User_Login gives FAILED_BAD_DATA; any other
+                        // "500" is checked first and gives FAILED_SERVER_ERROR for every operation;
+                        // for "417", a bind gives FAILED_BINDING_EXISTS, a create gives
+                        // FAILED_USER_EXISTS and a login gives FAILED_BAD_DATA; any other
                         // failure gives FAILED_SERVER_ERROR for a bind and FAILED_BAD_DATA
                         // otherwise.
                         if (response.Contains("500"))
                             returnResponse.Status = ResponseTypes.FAILED_SERVER_ERROR;
                         else if (response.Contains("417"))
-                            returnResponse.Status = bind ? ResponseTypes.FAILED_BINDING_EXISTS : action == "User_Create" ? ResponseTypes.FAILED_USER_EXISTS : ResponseTypes.FAILED_BAD_DATA;
+                        {
+                            switch (operation)
+                            {
+                                case SignInOperation.Bind:
+                                    returnResponse.Status = ResponseTypes.FAILED_BINDING_EXISTS;
+                                    break;
+                                case SignInOperation.Create:
+                                    returnResponse.Status = ResponseTypes.FAILED_USER_EXISTS;
+                                    break;
+                                default:
+                                    returnResponse.Status = ResponseTypes.FAILED_BAD_DATA;
+                                    break;
+                            }
+                        }
                         else
                             returnResponse.Status = bind ? ResponseTypes.FAILED_SERVER_ERROR : ResponseTypes.FAILED_BAD_DATA;
                     }
@@ -208,6 +223,34 @@
         }
 
         /// <summary>
+        /// The operations that sign in with Facebook before contacting the server.
+        /// </summary>
+        private enum SignInOperation
+        {
+            Create,
+            Login,
+            Bind
+        }
+
+        /// <summary>
+        /// The server action name sent for each operation.
+        /// </summary>
+        private static string ActionName(SignInOperation operation)
+        {
+            switch (operation)
+            {
+                case SignInOperation.Create:
+                    return "User_Create";
+                case SignInOperation.Login:
+                    return "User_Login";
+                case SignInOperation.Bind:
+                    return "User_Bind";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
         /// Neither hook does any work for this module.
         /// </summary>
         public void OnLoad() { }
